The contact dialog accepts anything as a WeChat or QQ ID. The OK button only checks that a type is chosen. Letters typed as a QQ number, a two-character WeChat ID, or an ID pasted with stray spaces all go to the server as they are. A broken contact then shows up on the shared plan.

On OK, the dialog should check the text against the format of the chosen type. If it does not fit, the dialog should say what is expected and let the user fix it. The returned contact should have no surrounding spaces. The input hints should describe what is expected, and an empty contact should stay allowed.

Today `Button_Ok_Click` refuses only one case: text is entered but `ContactType` is blank. Whatever is in `TextEditor_Data.Text` is then accepted as is. `Contact` returns that raw text, and the plan-share windows pass `ContactType` and `Contact` straight to `RequestServer_UpdatePlanShareContact`. The dialog is the only place where a person types this value, so it is the natural place to catch malformed IDs before they are stored and shown.

The formats are well known. A QQ number is all digits, 5 to 11 long, and never starts with 0. A WeChat ID is 6 to 20 characters of letters, digits, underscore or hyphen, and it starts with a letter. In practice many people give the mobile number bound to their WeChat account instead. Rejecting an 11-digit number starting with 1 would refuse a contact that works, so the WeChat case accepts either form. I write the patterns as three static readonly `Regex` fields with explicit `[0-9]` and `[a-zA-Z]` classes rather than `\d` or `\w`. Those shorthands would also let in full-width digits or CJK letters, which no QQ or WeChat ID contains. The only new import is `System.Text.RegularExpressions`.

I put the check in a private static `ValidateContact(contactType, contact)` that returns the message to show, or null. Keeping it static and free of the UI makes the rules testable on their own, and the OK handler stays short. It branches on the same strings the Checked handlers write into `Tag`: "QQ" and "微信". Any other type has no known format and passes, so a Tag set some other way is not blocked by rules that do not apply to it. An empty contact also returns null, which keeps the existing rule that clearing the contact is allowed.

In `Button_Ok_Click` the existing type check stays first and keeps its message "请选择联系方式". After it comes the format check. On failure the handler shows the message through `CoreApp.CurApp.ShowMessage` with an empty second argument, the same way the file already calls it. It then focuses the editor and selects all, as `SetWebPlanContactWindow_Loaded` does, so the next keystroke replaces the bad text. `DialogResult` is set to true only when both checks pass. Cancel is untouched, so a user can always back out. The comment above the checks currently says OK is refused only for a missing type, which would become false, so I reword it.

Trimming belongs in `Contact` itself rather than only in the validation. Callers read `Contact` after the dialog closes, and the value they send should be the value that was checked. The getter reads `TextEditor_Data.Text`, returns null if that is null (the two-argument constructor can be given a null contact), and otherwise returns the text trimmed. Because the regexes run on trimmed text, `$` can never match before a trailing newline, so no anchoring surprise is left. The existing `IsNullOrWhiteSpace(this.Contact)` test gives the same answer for trimmed and untrimmed text, so the type check behaves exactly as before.

This is a change callers can notice, and it is intended. For a WeChat contact of "  wx_123  ", today the dialog returns "  wx_123  " and it is sent with the spaces. With the new lines, `Contact` is "wx_123": a letter followed by five allowed characters, six in total, so it matches and the dialog closes with "wx_123". A whitespace-only entry of "   " used to pass (the first check is skipped because the text is blank) and "   " was sent. Now `Contact` is "", `ValidateContact` returns null for the empty string, and "" is sent, which is what clearing the contact should mean.

For a QQ contact of "01234", OK currently closes the dialog and "01234" is sent. With the new lines, the QQ pattern requires a first digit of 1 to 9, so the dialog shows "QQ号应为5-11位数字，且不能以0开头" and stays open with the text selected. A WeChat entry of "13800138000" fails the ID pattern because it starts with a digit. It matches the mobile pattern, though, so it is accepted. "abc" as WeChat fails both and gets the WeChat message, which mentions both accepted forms.

The hints should tell the user this up front instead of only after a refusal. In `RadioButton_Wechat_Checked` the `EmptyTip` becomes "请输入微信号或手机号", and in `RadioButton_QQ_Checked` it becomes "请输入QQ号（5-11位数字）". The Tag values stay exactly "微信" and "QQ". `ContactType` is sent to the server, and the two-argument constructor compares against "QQ", so those strings must not move.

One edge case needs thought: a contact saved before this check existed that does not fit the new rules. Opening the dialog with it via the two-argument constructor still works. Pressing OK without changes will now refuse until the value is fixed, while Cancel leaves the stored value alone. That seems right, since the purpose is to stop bad contacts from being saved again. Checking the text while the user types, or disabling OK, was another option. It would need change events on a control from ZalvaNex.Controls whose events I would first have to check. A check on OK uses only what the file already relies on.

A test of `ValidateContact` should pin down the boundaries. For QQ, "1234" fails and "12345" passes, "12345678901" passes and "123456789012" fails, and a leading zero or a letter fails. For WeChat, "a1234" fails, "a12345" passes, a 20-character ID passes and a 21-character one fails, "1abcdef" fails, and an 11-digit number starting with 1 passes. An empty string passes for both types, and an unknown type passes anything. Another test should check that `Contact` trims the text and returns null when the editor text is null.

@@ -7,6 +7,7 @@
 using ZalvaNex.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Text.RegularExpressions;
 
 namespace Dortatia.Lottery.App
 {
@@ -15,6 +16,19 @@
     /// </summary>
     public partial class SetWebPlanContactWindow : RGBWindow
     {
+        /// <summary>
+        /// QQ number: 5-11 digits, the first one not 0.
+        /// </summary>
+        private static readonly Regex QQPattern = new Regex(@"^[1-9][0-9]{4,10}$");
+        /// <summary>
+        /// WeChat ID: 6-20 letters, digits, underscores or hyphens, starting with a letter.
+        /// </summary>
+        private static readonly Regex WechatPattern = new Regex(@"^[a-zA-Z][a-zA-Z0-9_-]{5,19}$");
+        /// <summary>
+        /// A WeChat account can also be found by its bound 11-digit mobile number.
+        /// </summary>
+        private static readonly Regex MobilePattern = new Regex(@"^1[0-9]{10}$");
+
         public SetWebPlanContactWindow()
         {
             InitializeComponent();
@@ -46,11 +60,19 @@
         }
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
-            // An empty contact is allowed; OK is refused only when text was entered but no type is
-            // set in Tag.
+            // An empty contact is allowed. Otherwise OK is refused when no type is set in Tag, or
+            // when the text does not fit the format of the chosen type.
             if (!string.IsNullOrWhiteSpace(this.Contact) && string.IsNullOrWhiteSpace(this.ContactType))
             {
                 CoreApp.CurApp.ShowMessage("请选择联系方式", "");
+                return;
+            }
+            string error = ValidateContact(this.ContactType, this.Contact);
+            if (error != null)
+            {
+                CoreApp.CurApp.ShowMessage(error, "");
+                this.TextEditor_Data.Focus();
+                this.TextEditor_Data.SelectAll();
                 return;
             }
             this.DialogResult = true;
@@ -65,18 +87,24 @@
             // The Tag holds the contact type string returned by ContactType, and EmptyTip changes
             // the editor's hint to fit.
             TextEditor_Data.Tag = "微信";
-            TextEditor_Data.EmptyTip = "请输入微信号";
+            TextEditor_Data.EmptyTip = "请输入微信号或手机号";
         }
         private void RadioButton_QQ_Checked(object sender, RoutedEventArgs e)
         {
             TextEditor_Data.Tag = "QQ";
-            TextEditor_Data.EmptyTip = "请输入QQ号";
+            TextEditor_Data.EmptyTip = "请输入QQ号（5-11位数字）";
         }
         #endregion
 
         public string Contact
         {
-            get { return TextEditor_Data.Text; }
+            get
+            {
+                // Spaces around a pasted ID are not part of it, so they are dropped here, before
+                // validation and before the caller sends the contact on.
+                string text = TextEditor_Data.Text;
+                return text == null ? null : text.Trim();
+            }
         }
         public string ContactType
         {
@@ -90,5 +118,32 @@
                 return TextEditor_Data.Tag.ToString();
             }
         }
+
+        /// <summary>
+        /// Checks the contact against the format of its type. Returns the message to show, or null
+        /// when the contact is empty, fits the format, or has a type without a known format.
+        /// </summary>
+        private static string ValidateContact(string contactType, string contact)
+        {
+            if (string.IsNullOrEmpty(contact))
+            {
+                return null;
+            }
+            if (contactType == "QQ")
+            {
+                if (!QQPattern.IsMatch(contact))
+                {
+                    return "QQ号应为5-11位数字，且不能以0开头";
+                }
+            }
+            else if (contactType == "微信")
+            {
+                if (!WechatPattern.IsMatch(contact) && !MobilePattern.IsMatch(contact))
+                {
+                    return "微信号应为6-20位字母、数字、下划线或减号并以字母开头，或为11位手机号";
+                }
+            }
+            return null;
+        }
     }
 }
